The Excel export of the axle overload audit opens straight on the column headers, so a saved sheet never says what it lists or which dates it covers. Put a title and the chosen from and to dates at the top, with headers and records below.

In the Excel branch, the header loop writes into sheet row 1 and the record loop writes grid row j-1 into sheet row j+1. The grid cells fill the sheet from its first row, and nothing in these lines records the range that was asked for. Once the workbook is renamed or passed on, a reader can only guess the range from the records, and a quiet day at either end makes that guess wrong. For an audit listing, the period belongs in the document itself.

I put the title in row 1 and the range in row 2, leave row 3 empty, and start the column headers at row 4. A line below the records would leave the existing positions alone, but it is easy to miss in a long list and could be swept up when someone sorts the data. The blank row keeps the heading apart from the table, so Excel's sorting and filtering should still take the headers as the top of the list. Keeping the header position in one constant lets both loops follow it, so the two cannot drift apart.

Suppose the boxes hold 2024-03-01 and 2024-03-31 and the grid has two records. Today the headers are in row 1 and the records in rows 2 and 3. With the heading, A1 reads "Axles Overload" and A2 reads "From 01/Mar/2024 To 31/Mar/2024" under an English culture. The headers are then in row 4 and the records in rows 5 and 6. Spelling the month out avoids any doubt between day and month.

The range comes from the same two date boxes that the query probably uses, so text that cannot be read as a date should already have failed before the heading is built. The visible cost is that headers and records sit three rows lower, which matters to anyone whose macro reads fixed rows. The comment on row positions has to change with the arithmetic. A test should pin the two heading cells, the empty third row, the headers in row 4 and the first record in row 5, with cell texts still having "&nbsp;" replaced by a space.

@@ -297,19 +297,28 @@
                     // Columns[j].HeaderText.
                     GridViewRow headerRow = gvDept.HeaderRow;
 
+                    // Rows 1 and 2 hold the title and the date range, and row 3 stays blank so
+                    // that the heading is kept apart from the table below it.
+                    const int headerRowNo = 4;
+                    DateTime fromd = Convert.ToDateTime(txtFDate.Text);
+                    DateTime tod = Convert.ToDateTime(txtTDate.Text);
+                    workSheet.Cells[1, 1].Value = "Axles Overload";
+                    workSheet.Cells[2, 1].Value = "From " + fromd.ToString("dd/MMM/yyyy") + " To " + tod.ToString("dd/MMM/yyyy");
+                    workSheet.Cells[1, 1, 2, 1].Style.Font.Bold = true;
+
                     for (int i = 1; i <= totalCols; i++)
                     {
-                        workSheet.Cells[1, i].Value = headerRow.Cells[i - 1].Text;
+                        workSheet.Cells[headerRowNo, i].Value = headerRow.Cells[i - 1].Text;
                     }
 
                     for (int j = 1; j <= totalRows; j++)
                     {
                         for (int i = 1; i <= totalCols; i++)
                         {
-                            // EPPlus cells are 1-based and row 1 holds the headers, so grid row
-                            // j-1 goes to sheet row j+1. For example, grid row 0, cell 0 lands at
-                            // sheet row 2, column 1.
-                            workSheet.Cells[j + 1, i].Value = gvDept.Rows[j - 1].Cells[i - 1].Text.Replace("&nbsp;", " ");
+                            // EPPlus cells are 1-based and headerRowNo holds the headers, so grid
+                            // row j-1 goes to sheet row headerRowNo+j. For example, grid row 0,
+                            // cell 0 lands at sheet row 5, column 1.
+                            workSheet.Cells[headerRowNo + j, i].Value = gvDept.Rows[j - 1].Cells[i - 1].Text.Replace("&nbsp;", " ");
                         }
                     }
 
